The refusal tests for the EtherNet/IP, Modbus/TCP and POWERLINK item editors only check that Commit is disabled at the end. A dialog that can never be committed, or one that objects to a different box, passes them just as well. Each refusal case should prove that the dialog was acceptable until the wrong value went in, and that the stored item lists are untouched afterwards. Duplicate IDs on rename should be covered for all three protocols, along with needed boxes left empty and a refused ID that is then corrected and committed.

Open is the one route into the dialogs, and it serves two opposite purposes. With commits left at its default of true, it asserts that Commit was clicked; with false, it asserts that it was not. In both cases it learns a single fact, the return value of Finish, which is the state of Commit after everything has been typed.

That is enough for a commit, because an enabled button means every box was accepted. It is weak for a refusal. A disabled button says that something is wrong, but not that the value under test is what is wrong. The test never looks at Commit before the bad value goes in, so it has nothing to compare with.

Take the assembly instance case. It types 7 into ItemIdTB and 99 into ConsInstIdTB in one go, then expects false. Under the present code Finish reads a disabled button, commits is false, and the assertion passes. Now suppose a regression made a fresh EtherNet/IP dialog start with some unrelated invalid box. Finish would read the same disabled button and the test would pass again, though 99 might no longer be checked at all.

With the refusal split into two steps, the same input gives two readings. After 7 alone, Commit has to be enabled; after 99 it has to be disabled. In the healthy program those are true and false. In the regression just described the first reading is false, and the test fails with a message saying that the dialog was not ready before the wrong value. Only the box typed in the second step can explain the change.

I want this as its own helper, Refuse, next to Open. Stretching Open with a second callback would leave a method whose boolean decides which callbacks matter. With Refuse in place the commits parameter has no remaining purpose, so Open can simply require a commit. The editItem calls then stop passing a bare true ahead of the item ID. The argument building and the DriveModal check are common to both helpers and belong in a small shared method, Drive.

Reading Commit halfway needs the same pause that Finish already takes, since validation runs on its own thread. I take that pause and the read out into CanCommit and have Finish use it. The 300 values stay as they are. The cost is that each refused dialog pauses twice instead of once, which I accept: reading the button straight after typing could catch the state from before validation had run, and the first reading would be worthless.

Both readings are stored in locals and asserted only after the dialog has been handled. Open already treats its committed flag this way, and I keep to it for a practical reason: an assertion that throws inside the callback would skip Finish and could leave a modal dialog open with nobody to close it.

A refusal should also leave the database alone. The duplicate test counts the EtherNet/IP and Modbus lists, but checks nothing in the POWERLINK list after its refused dialog. Refuse therefore takes the contents of all three lists before the dialog opens and compares them afterwards. That catches an item added, removed or swapped for another, and it also catches a dialog writing into the wrong protocol's list. It needs System.Linq to join three differently typed lists.

That comparison has a limit: if an item were changed in place, the list would still hold the same object and the comparison would pass. So I keep the check that OutQuantity is still 9 after the refused POWERLINK edit. I also read back the IDs of the items whose rename is refused. A stray write of 7 or 2 into the stored item would show there.

The POWERLINK edit case gains from the split as well. It types 1 into OutQuantityTB and 0x1G into ItemSizeTB together. Once 1 goes in as the acceptable step, the dialog holds a real pending change that could be committed, and the malformed size is what blocks it. The later check for 9 then says more, because the 1 that was discarded was a value the dialog had accepted.

Today the rename onto a taken ID is tried only for EtherNet/IP; the other two protocols are tried only through addItem. The edit path is the subtler one, since an item must not clash with its own ID yet must clash with its neighbour's. I seed items 2 and 3 in every list and run both paths for all three. The Modbus list then holds two items, so its single-item check becomes a count of two, which is just as strict. I expect the other two editors to follow the same rule, though that still has to be confirmed by running them.

Empty boxes are the next gap worth closing. The 99 case opens the dialog without picking a type, so ConsInstIdTB is probably checked for a default item, and clearing it should be refused too. For Modbus I uncheck RegMirroringCB explicitly before clearing OutputSizeTB, so the case does not lean on the checkbox's starting state. InQuantityTB plays the same part for POWERLINK. All three lists start empty there and must end empty.

The opposite direction matters to a user as much as the refusal itself: after fixing the mistake, Commit has to come back. A validator that latched its first error would satisfy every refusal case. One more test types the taken ID 2, reads the button, types 7 and lets Open require the commit. It counts three refusals along the way and then finds 7 at index 1 of each list, behind the seeded item 2.

I considered also cancelling a dialog whose contents are valid. Finish has no way to ask for that, and it would rest on how the unsaved-changes prompt treats a Yes when there is something that could be saved, which should be checked first. It is a different question from why a value is refused, so I leave it out. The free ID 7 gets a tiny helper because nearly every refusal starts from it, and the comment at the top of the file has to mention both routes, since it says every test goes through Open.

@@ -1,12 +1,14 @@
 /*
  * Drives MainForm's add, edit and set-default commands for EtherNet/IP, Modbus/TCP and POWERLINK
  * items through their modal editor dialogs, then checks what ended up in the form's database. Each
- * test goes through Open, which calls the named MainForm method by reflection with the protocol
- * and any item ID. A callback then types into the dialog's controls, and Finish either commits or
+ * test goes through Open, which must end in a commit, or Refuse, which must not. Both call the
+ * named MainForm method by reflection with the protocol and any item ID. Callbacks then type into
+ * the dialog's controls, and Finish either commits or
  * cancels. xUnit creates a new instance of the class for each test method, so each test works on
  * its own MainForm, which Dispose releases afterwards.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,22 +34,38 @@
             TestSupport.Get<TextBox>(d, box).Text = text;
         }
 
+        /// <summary>
+        /// Types an item ID that none of the tests store beforehand.
+        /// </summary>
+        static void TypeFreeId(Form d)
+        {
+            Type(d, "ItemIdTB", "7");
+        }
+
         static void Pick(Form d, string combo, int index)
         {
             TestSupport.Get<ComboBox>(d, combo).SelectedIndex = index;
         }
 
         /// <summary>
-        /// Lets the validation thread catch up, then clicks Commit, or Cancel (answering the
-        /// unsaved-changes prompt) when Commit stays disabled. Returns whether Commit was enabled.
-        /// </summary>
-        static bool Finish(Form d)
+        /// Lets the validation thread catch up, then returns whether Commit is enabled.
+        /// </summary>
+        static bool CanCommit(Form d)
         {
             // The condition never holds, so this call only pauses for its full time before
             // Commit's state is read.
             TestSupport.WaitFor(() => false, 300, 300);
+            return TestSupport.Get<Button>(d, "CommitBut").Enabled;
+        }
+
+        /// <summary>
+        /// Lets the validation thread catch up, then clicks Commit, or Cancel (answering the
+        /// unsaved-changes prompt) when Commit stays disabled. Returns whether Commit was enabled.
+        /// </summary>
+        static bool Finish(Form d)
+        {
             Button commit = TestSupport.Get<Button>(d, "CommitBut");
-            bool enabled = commit.Enabled;
+            bool enabled = CanCommit(d);
             // Commit's state is captured before the click because either button may close the
             // dialog, and any message box that appears is answered Yes.
             TestSupport.AnswerMessageBoxes(() => (enabled ? commit : TestSupport.Get<Button>(d, "CancelBut")).PerformClick(), DialogResult.Yes);
@@ -58,20 +76,55 @@
         /// T must be the dialog type the named method opens. The protocol always comes first among
         /// the arguments, and more carries any extra ones, such as the item ID 3u for editItem.
         /// </summary>
-        void Open<T>(string method, ProtocolType type, Action<T> fill, bool commits = true, params object[] more) where T : Form
-        {
-            bool committed = false;
+        void Drive<T>(string method, ProtocolType type, Action<T> handle, params object[] more) where T : Form
+        {
             // For example, editItem with more = { 3u } gives args = { type, 3u }. addItem and
             // setDefaultItem pass nothing extra, so args holds only the protocol.
             object[] args = new object[more.Length + 1];
             args[0] = type;
             more.CopyTo(args, 1);
-            // DriveModal must return 1 for the call. committed is set inside the callback, so it
-            // reflects whether Commit was clicked once the dialog has been handled.
-            Assert.Equal(1, TestSupport.DriveModal<T>(() => TestSupport.Call(form, method, args), d => { fill(d); committed = Finish(d); }));
-            // commits defaults to true, and the refusal cases pass false to assert that Commit
-            // stayed disabled.
-            Assert.Equal(commits, committed);
+            // DriveModal must return 1 for the call.
+            Assert.Equal(1, TestSupport.DriveModal<T>(() => TestSupport.Call(form, method, args), d => handle(d)));
+        }
+
+        /// <summary>
+        /// Opens the dialog, lets fill type into it and requires that it could be committed.
+        /// </summary>
+        void Open<T>(string method, ProtocolType type, Action<T> fill, params object[] more) where T : Form
+        {
+            // committed is set inside the callback, so it reflects whether Commit was clicked once
+            // the dialog has been handled.
+            bool committed = false;
+            Drive<T>(method, type, d => { fill(d); committed = Finish(d); }, more);
+            Assert.True(committed, "Commit stayed disabled");
+        }
+
+        /// <summary>
+        /// Requires that Commit is enabled after good and disabled after wrong, so that only what
+        /// wrong typed can be the reason, and that the cancelled dialog leaves every list alone.
+        /// </summary>
+        void Refuse<T>(string method, ProtocolType type, Action<T> good, Action<T> wrong, params object[] more) where T : Form
+        {
+            object[] stored = StoredItems();
+            // Both states are asserted after the dialog has closed, because a failure inside the
+            // callback would leave it open.
+            bool ready = false;
+            bool committed = false;
+            Drive<T>(method, type, d => { good(d); ready = CanCommit(d); wrong(d); committed = Finish(d); }, more);
+            Assert.True(ready, "Commit was disabled before the wrong value was typed");
+            Assert.False(committed, "Commit was enabled despite the wrong value");
+            Assert.Equal(stored, StoredItems());
+        }
+
+        /// <summary>
+        /// The items of all three protocols, in list order.
+        /// </summary>
+        object[] StoredItems()
+        {
+            return form.db.EIPitems.Cast<object>()
+                .Concat(form.db.MBitems.Cast<object>())
+                .Concat(form.db.PLINKitems.Cast<object>())
+                .ToArray();
         }
 
         [Fact]
@@ -131,11 +184,11 @@
             EIPitem before = form.db.EIPitems[0];
 
             // The trailing 3u is the ID of the item to edit.
-            Open<EIPitemForm>("editItem", ProtocolType.EtherNetIP, d => Type(d, "ConsSizeTB", "1440"), true, 3u);
+            Open<EIPitemForm>("editItem", ProtocolType.EtherNetIP, d => Type(d, "ConsSizeTB", "1440"), 3u);
             // Renames the Modbus item to 4 and picks index 1 of BitOffsetModeCB, which the test
             // expects to store 0xFFFF.
-            Open<MBitemForm>("editItem", ProtocolType.ModbusTCP, d => { Type(d, "ItemIdTB", "4"); Pick(d, "BitOffsetModeCB", 1); }, true, 3u);
-            Open<PLINKitemForm>("editItem", ProtocolType.POWERLINK, d => Type(d, "OutQuantityTB", "9"), true, 3u);
+            Open<MBitemForm>("editItem", ProtocolType.ModbusTCP, d => { Type(d, "ItemIdTB", "4"); Pick(d, "BitOffsetModeCB", 1); }, 3u);
+            Open<PLINKitemForm>("editItem", ProtocolType.POWERLINK, d => Type(d, "OutQuantityTB", "9"), 3u);
 
             Assert.Equal(1440, form.db.EIPitems[0].consSize);
             // The old object still holds 2, the value a new EIPitem has when only itemID is set.
@@ -146,7 +199,7 @@
             Assert.Equal(9, form.db.PLINKitems[0].OutQuantity);
 
             // a wrong value keeps Commit disabled, and closing then leaves the item as it was
-            Open<PLINKitemForm>("editItem", ProtocolType.POWERLINK, d => { Type(d, "OutQuantityTB", "1"); Type(d, "ItemSizeTB", "0x1G"); }, false, 3u);
+            Refuse<PLINKitemForm>("editItem", ProtocolType.POWERLINK, d => Type(d, "OutQuantityTB", "1"), d => Type(d, "ItemSizeTB", "0x1G"), 3u);
             // OutQuantity is still 9 from the earlier commit, not the 1 typed in the refused edit.
             Assert.Equal(9, form.db.PLINKitems[0].OutQuantity);
         }
@@ -157,22 +210,64 @@
             form.db.EIPitems.Add(new EIPitem { itemID = 2 });
             form.db.EIPitems.Add(new EIPitem { itemID = 3 });
             form.db.MBitems.Add(new MBitem { itemID = 2 });
+            form.db.MBitems.Add(new MBitem { itemID = 3 });
             form.db.PLINKitems.Add(new PLINKitem { itemID = 2 });
-
-            // ID 2 is already taken in each list, so Commit stays disabled both for a new item and
-            // for renaming item 3 to it.
-            Open<EIPitemForm>("addItem", ProtocolType.EtherNetIP, d => Type(d, "ItemIdTB", "2"), false);
-            Open<EIPitemForm>("editItem", ProtocolType.EtherNetIP, d => Type(d, "ItemIdTB", "2"), false, 3u);
-            Open<MBitemForm>("addItem", ProtocolType.ModbusTCP, d => Type(d, "ItemIdTB", "2"), false);
-            Open<PLINKitemForm>("addItem", ProtocolType.POWERLINK, d => Type(d, "ItemIdTB", "2"), false);
-            // Neither refused EtherNet/IP dialog added or replaced an item.
-            Assert.Equal(2, form.db.EIPitems.Count);
+            form.db.PLINKitems.Add(new PLINKitem { itemID = 3 });
+
+            // ID 2 is already taken in each list, so typing it over a free ID disables Commit both
+            // for a new item and for renaming item 3.
+            Action<Form> takenId = d => Type(d, "ItemIdTB", "2");
+            Refuse<EIPitemForm>("addItem", ProtocolType.EtherNetIP, TypeFreeId, takenId);
+            Refuse<EIPitemForm>("editItem", ProtocolType.EtherNetIP, TypeFreeId, takenId, 3u);
+            Refuse<MBitemForm>("addItem", ProtocolType.ModbusTCP, TypeFreeId, takenId);
+            Refuse<MBitemForm>("editItem", ProtocolType.ModbusTCP, TypeFreeId, takenId, 3u);
+            Refuse<PLINKitemForm>("addItem", ProtocolType.POWERLINK, TypeFreeId, takenId);
+            Refuse<PLINKitemForm>("editItem", ProtocolType.POWERLINK, TypeFreeId, takenId, 3u);
+            // The items whose rename was refused still have their own ID.
+            Assert.Equal(new int[] { 3, 3, 3 }, new int[] { (int)form.db.EIPitems[1].itemID, (int)form.db.MBitems[1].itemID, (int)form.db.PLINKitems[1].itemID });
 
             // an assembly instance ID, and an offset that would read as "mapping disabled"
-            Open<EIPitemForm>("addItem", ProtocolType.EtherNetIP, d => { Type(d, "ItemIdTB", "7"); Type(d, "ConsInstIdTB", "99"); }, false);
-            // Modbus item 7 with offset 65535 is refused, which leaves only item 2 in the list.
-            Open<MBitemForm>("addItem", ProtocolType.ModbusTCP, d => { Type(d, "ItemIdTB", "7"); Type(d, "RegOffsetTB", "65535"); }, false);
-            Assert.Single(form.db.MBitems);
+            Refuse<EIPitemForm>("addItem", ProtocolType.EtherNetIP, TypeFreeId, d => Type(d, "ConsInstIdTB", "99"));
+            Refuse<MBitemForm>("addItem", ProtocolType.ModbusTCP, TypeFreeId, d => Type(d, "RegOffsetTB", "65535"));
+            // No refused dialog added an item to the two each list started with.
+            Assert.Equal(new int[] { 2, 2, 2 }, new int[] { form.db.EIPitems.Count, form.db.MBitems.Count, form.db.PLINKitems.Count });
+        }
+
+        [Fact]
+        public void EmptyBoxesTheItemNeedsAreRefused()
+        {
+            Refuse<EIPitemForm>("addItem", ProtocolType.EtherNetIP, TypeFreeId, d => Type(d, "ConsInstIdTB", ""));
+            // Without mirroring the item has an output size of its own, so its box is needed.
+            Refuse<MBitemForm>("addItem", ProtocolType.ModbusTCP, d =>
+            {
+                TypeFreeId(d);
+                TestSupport.Get<CheckBox>(d, "RegMirroringCB").Checked = false;
+            }, d => Type(d, "OutputSizeTB", ""));
+            Refuse<PLINKitemForm>("addItem", ProtocolType.POWERLINK, TypeFreeId, d => Type(d, "InQuantityTB", ""));
+            Assert.Empty(StoredItems());
+        }
+
+        [Fact]
+        public void CorrectedIdCanBeCommitted()
+        {
+            form.db.EIPitems.Add(new EIPitem { itemID = 2 });
+            form.db.MBitems.Add(new MBitem { itemID = 2 });
+            form.db.PLINKitems.Add(new PLINKitem { itemID = 2 });
+
+            // Open requires the commit, so Commit has to come back once the taken ID is replaced.
+            int refused = 0;
+            Action<Form> correctId = d =>
+            {
+                Type(d, "ItemIdTB", "2");
+                if (!CanCommit(d))
+                    refused++;
+                TypeFreeId(d);
+            };
+            Open<EIPitemForm>("addItem", ProtocolType.EtherNetIP, correctId);
+            Open<MBitemForm>("addItem", ProtocolType.ModbusTCP, correctId);
+            Open<PLINKitemForm>("addItem", ProtocolType.POWERLINK, correctId);
+            Assert.Equal(3, refused);
+            Assert.Equal(new int[] { 7, 7, 7 }, new int[] { (int)form.db.EIPitems[1].itemID, (int)form.db.MBitems[1].itemID, (int)form.db.PLINKitems[1].itemID });
         }
 
         [Fact]
